The setters for Donati and CProject, and the reader for the Balon limits, choose their target property from two bare char, short or int arguments that are XORed and shifted by an offset that differs per method. A call therefore never says which property it touches, and a mistyped pair silently hits a neighbouring property or does nothing. Callers should be able to state the target property by name and have the compiler check it. Every existing call must keep compiling and keep its exact effect, including pairs that match no property.

The weak spot here is how five wrappers decide which property to touch. SetBarDimensions, SetProjectApprovals, SetDonatiFlags, SetChildSpacing and GetGonValue each take two small arguments, XOR them, subtract a constant and switch on the result. The constants are 77, 70, 23, 98 and 44, so what somebody learns about one method is no help with the next. The only way to know what a call does is to do the arithmetic by hand against the right switch.

Take SetBarDimensions with 'A' and '\f'. That is 65 XOR 12, which is 77, so the selector is 0 and DbTextHt receives the value. Change the second character to '\r' and the XOR is 76, the selector is -1, no case matches and the value is dropped without a sign. Both calls compile, and they look equally reasonable to a reader. The comment inside the method already has to work through this very example, which tells me the signature is not carrying its own meaning.

A wrong pair can also land on a valid but unintended property. The order of the cases makes that easy: selectors 1 and 2 are B1min and B2min, but 3 is B3max, 4 is B3min, and 5 and 6 are B4max and B5max. Someone guessing that minimums and maximums alternate in a regular way gets it wrong. Since all seven properties take a double, the compiler has nothing to object to.

What I want is for the target to be part of the call in words. Each of the five methods gets a small enum whose members carry the same names as the properties they stand for, and an overload that takes that enum in place of the two numbers. Setting B3max then reads as SetBarDimensions(donati, value, BarDimension.B3max), and a misspelled member is a compile error instead of a silent miss.

I considered one enum for all the targets. It would be shorter, but it would let a caller hand a project approval to a method that writes doubles on a Donati, which only moves the silent failure somewhere else. Five separate types keep each choice within the properties the method really handles, and the two Donati flags stay apart from the two spacing values even though they live on the same object.

Another route is a separate setter for every property, such as one for DbTextHt and one for Onay. That is just as explicit, but it adds sixteen methods beside the existing ones and gives up the grouping the wrappers have now. It is also awkward when a caller wants to choose the property at run time, which the present methods allow. An enum argument keeps that possible.

The existing signatures have to stay. PromptForPoint is called from a form in a different project of the program with its type arguments written out, so I assume the other generic wrappers may be called the same way from places I would have to track down one by one. I therefore leave the names, type parameters, constraints and argument types of the five methods alone and put the named versions beside them as overloads with three parameters.

I do not want two switches per group that could drift apart, so the switch moves into the named overload and the older form becomes a conversion: it computes the same XOR and the same offset, casts the result to the enum and passes it on. For that to be right, the enum numbers must equal the old selectors. I write every number explicitly and say in the summary that they must not be renumbered, because reordering an enum is just the sort of tidying that would otherwise change old calls unnoticed.

The edge case to think about is a selector outside the range. Casting an int to an enum in C# does not check that the value is defined, so -1 goes through as an undefined BarDimension, reaches the switch, matches nothing and leaves the object alone, as now. GetGonValue keeps its default branch and still returns 0.0 for anything but the two known limits. I am tempted to throw for undefined values in the named overloads, but the older forms run through them, so that would turn a call that quietly does nothing today into an exception.

Running the values through confirms it. SetBarDimensions with 'A' and '\f' still gives 0, which is BarDimension.DbTextHt, and the same property is set. GetGonValue with 40 and 4 gives 44, selector 0, and reads get_GonMax at the index both before and after; 40 and 5 give 45, selector 1, and read get_GonMin. The only difference for a caller is that GonLimit.GonMin can now be written directly.

SetProjectApprovals needs a little more care because its value is generic and converted with an as cast. At present a value that is not a string is stored as null in whichever property is picked. I keep that cast in the older form and give the named overload a plain string parameter. An object that is not a string therefore still ends up as null through the old path, while new callers cannot make that mistake at all.

Overload resolution should not be disturbed. In every group the older and the named forms differ in the number of parameters, and the named ones are not generic, so a call with explicit type arguments can only bind to the old form. The named overloads take Donati, CProject and Balon directly, which the generic constraints already guarantee, so passing a T0 or T1 along is an ordinary conversion. I also repeat the SecuritySafeCritical attribute on each new method, since the property access now happens there.

ResourceStrings and ResourceTextProvider derive from this class, so the nested enum names become reachable inside them too. They are internal types and add no abstract member, so neither class has anything new to implement. A member of the same name in a derived class would hide the enum there, which is harmless, and I think such a clash is unlikely. The comment at the top, which describes only the XOR scheme, has to mention both ways of choosing a target.

The tests worth having compare the two forms. For each group, every selector should reach the same property through the old pair and through its named member, and the pair just below and just above the range should leave the object unchanged, or give 0.0 for GetGonValue. One more should store a non-string through the old SetProjectApprovals and expect null. Checking the enum numbers against 0 to 6, 0 to 2 and 0 to 1 would catch a renumbering, even if building real Donati or Balon objects turns out to be hard outside the host application.

@@ -1,10 +1,11 @@
 /*
  * Gathers small static wrappers that pass calls through to AutoCAD events and editors, WinForms
  * dialogs and buttons, and setters on Donati, Balon and CProject objects. It also declares a set
- * of abstract text properties that every derived label source must supply. Several setters take
- * two extra char or short arguments. The XOR of those two arguments, minus a fixed offset, picks
- * which property gets the value, and a selector outside the listed cases changes nothing. The
- * static wrappers share no state; Name reads from a holder created with each instance.
+ * of abstract text properties that every derived label source must supply. Wrappers that can reach
+ * more than one property have an overload that takes the property by name, as a nested enum. Their
+ * older form takes two extra char, short or int arguments instead: the XOR of the two, minus a
+ * fixed offset, is the number of the enum member, and a number without a member changes nothing.
+ * The static wrappers share no state; Name reads from a holder created with each instance.
  */
 #pragma warning disable
 using Autodesk.AutoCAD.DatabaseServices;
@@ -62,22 +63,45 @@
             editor.WriteMessage(message as string);
         }
 
+        /// <summary>
+        /// Names the Donati properties that SetBarDimensions can set. The numbers equal the
+        /// selectors of the char form, so they must not be renumbered.
+        /// </summary>
+        internal enum BarDimension
+        {
+            DbTextHt = 0,
+            B1min = 1,
+            B2min = 2,
+            B3max = 3,
+            B3min = 4,
+            B4max = 5,
+            B5max = 6
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static void SetBarDimensions<T0>(T0 donati, double value, char first, char second)
             where T0 : Donati
         {
-            // Selectors 0 to 6 map to the cases below. For example, 'A' (65) XOR '\f' (12) is 77,
-            // which gives 0 and sets DbTextHt. 'A' XOR '\r' (13) is 76, which gives -1, matches no
-            // case and changes nothing.
-            switch ((first ^ second) - 77)
-            {
-                case 0: donati.DbTextHt = value; break;
-                case 1: donati.B1min = value; break;
-                case 2: donati.B2min = value; break;
-                case 3: donati.B3max = value; break;
-                case 4: donati.B3min = value; break;
-                case 5: donati.B4max = value; break;
-                case 6: donati.B5max = value; break;
+            // For example, 'A' (65) XOR '\f' (12) is 77, which gives 0 and sets DbTextHt. 'A' XOR
+            // '\r' (13) is 76, which gives -1, names no dimension and changes nothing.
+            SetBarDimensions(donati, value, (BarDimension)((first ^ second) - 77));
+        }
+
+        /// <summary>
+        /// Sets the named dimension; a number outside BarDimension changes nothing.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal static void SetBarDimensions(Donati donati, double value, BarDimension dimension)
+        {
+            switch (dimension)
+            {
+                case BarDimension.DbTextHt: donati.DbTextHt = value; break;
+                case BarDimension.B1min: donati.B1min = value; break;
+                case BarDimension.B2min: donati.B2min = value; break;
+                case BarDimension.B3max: donati.B3max = value; break;
+                case BarDimension.B3min: donati.B3min = value; break;
+                case BarDimension.B4max: donati.B4max = value; break;
+                case BarDimension.B5max: donati.B5max = value; break;
             }
         }
 
@@ -105,6 +129,17 @@
             return firstPoint == secondPoint;
         }
 
+        /// <summary>
+        /// Names the CProject properties that SetProjectApprovals can set. The numbers equal the
+        /// selectors of the int and char form, so they must not be renumbered.
+        /// </summary>
+        internal enum ProjectApproval
+        {
+            Onay = 0,
+            Kontrol = 1,
+            RevBy = 2
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static void SetProjectApprovals<T0, T1>(T1 project, T0 value, int first, char second)
             where T0 : class
@@ -112,11 +147,20 @@
         {
             // A first of 70 with second '\0' gives 0 and sets Onay. A non-string value is stored
             // as null.
-            switch ((first ^ second) - 70)
-            {
-                case 0: project.Onay = value as string; break;
-                case 1: project.Kontrol = value as string; break;
-                case 2: project.RevBy = value as string; break;
+            SetProjectApprovals(project, value as string, (ProjectApproval)((first ^ second) - 70));
+        }
+
+        /// <summary>
+        /// Sets the named approval; a number outside ProjectApproval changes nothing.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal static void SetProjectApprovals(CProject project, string value, ProjectApproval approval)
+        {
+            switch (approval)
+            {
+                case ProjectApproval.Onay: project.Onay = value; break;
+                case ProjectApproval.Kontrol: project.Kontrol = value; break;
+                case ProjectApproval.RevBy: project.RevBy = value; break;
             }
         }
 
@@ -137,14 +181,30 @@
             button.UseVisualStyleBackColor = value;
         }
 
+        /// <summary>
+        /// Names the Donati properties that SetDonatiFlags can set. The numbers equal the
+        /// selectors of the short and char form, so they must not be renumbered.
+        /// </summary>
+        internal enum DonatiFlag
+        {
+            ShowTotal = 0,
+            InUpdate = 1
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static void SetDonatiFlags<T0>(T0 donati, bool value, short first, char second)
             where T0 : Donati
         {
-            switch ((first ^ second) - 23)
-            {
-                case 0: donati.ShowTotal = value; break;
-                case 1: donati.InUpdate = value; break;
+            SetDonatiFlags(donati, value, (DonatiFlag)((first ^ second) - 23));
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static void SetDonatiFlags(Donati donati, bool value, DonatiFlag flag)
+        {
+            switch (flag)
+            {
+                case DonatiFlag.ShowTotal: donati.ShowTotal = value; break;
+                case DonatiFlag.InUpdate: donati.InUpdate = value; break;
             }
         }
 
@@ -158,15 +218,31 @@
             return editor.GetPoint(options);
         }
 
+        /// <summary>
+        /// Names the Donati properties that SetChildSpacing can set. The numbers equal the
+        /// selectors of the char form, so they must not be renumbered.
+        /// </summary>
+        internal enum ChildSpacing
+        {
+            ChildGap = 0,
+            Child4 = 1
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static void SetChildSpacing<T0>(T0 donati, long value, char first, char second)
             where T0 : Donati
         {
             // 'b' is 98, so 'b' with '\0' sets ChildGap and 'c' with '\0' sets Child4.
-            switch ((first ^ second) - 98)
-            {
-                case 0: donati.ChildGap = value; break;
-                case 1: donati.Child4 = value; break;
+            SetChildSpacing(donati, value, (ChildSpacing)((first ^ second) - 98));
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static void SetChildSpacing(Donati donati, long value, ChildSpacing spacing)
+        {
+            switch (spacing)
+            {
+                case ChildSpacing.ChildGap: donati.ChildGap = value; break;
+                case ChildSpacing.Child4: donati.Child4 = value; break;
             }
         }
 
@@ -177,17 +253,36 @@
             balloon.PozTxtHt = value;
         }
 
+        /// <summary>
+        /// Names the Balon properties that GetGonValue can read. The numbers equal the selectors
+        /// of the short form, so they must not be renumbered.
+        /// </summary>
+        internal enum GonLimit
+        {
+            GonMax = 0,
+            GonMin = 1
+        }
+
         [System.Security.SecuritySafeCritical]
         internal static double GetGonValue<T0>(T0 balloon, int index, short first, short second)
                     where T0 : Balon
         {
             // XOR does not depend on operand order. For example, 40 XOR 4 is 44, which reads
-            // GonMax at index, and 45 reads GonMin. Any other selector returns 0.0, which the
-            // caller cannot tell apart from a stored 0.0.
-            switch ((second ^ first) - 44)
-            {
-                case 0: return balloon.get_GonMax(index);
-                case 1: return balloon.get_GonMin(index);
+            // GonMax at index, and 45 reads GonMin.
+            return GetGonValue(balloon, index, (GonLimit)((second ^ first) - 44));
+        }
+
+        /// <summary>
+        /// Reads the named limit at index. A number outside GonLimit returns 0.0, which the caller
+        /// cannot tell apart from a stored 0.0.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal static double GetGonValue(Balon balloon, int index, GonLimit limit)
+        {
+            switch (limit)
+            {
+                case GonLimit.GonMax: return balloon.get_GonMax(index);
+                case GonLimit.GonMin: return balloon.get_GonMin(index);
                 default: return 0.0;
             }
         }
